The level-complete panel saves only the stars of the current run, so replaying a level and missing a star erases a star the player already earned. The time and line coin slots are always shown as rewarded, and their texts are never filled in. The per-star coin amounts that already exist are never paid. Completing a level should keep every star ever earned on it. Each star won for the first time should pay its bonus, shown in its own coin slot. The three-star gift should appear once the level's combined stars are complete.

Start builds a three-entry bool array from the current run. The solve star is always true. The time star needs `timeCounter.time` below `Mathf.FloorToInt(timeCounter.solvableTime) + 1`. The line star needs `lineCount` at most `solvableLine`. Further down, the same array goes straight into `GamePlayScene.levelInfo.setStars(stars)`. Nothing combines it with `oldStars`, which Start reads from `getStars()` a few lines earlier. A player who earned the time star on an earlier run and misses it on a replay therefore has it overwritten with false. Best-result systems usually don't work that way, and nothing in this method suggests the loss is intended.

The coin side has a matching gap. `solvedCoin`, `timeCoin` and `lineCoin` are declared as 20 each and never read. `addCoin` is only `getRewardCoin(passCount)`, and that value is written into `coin_solved_text`. `coin_time` and `coin_line` are unconditionally put into the rewarded state, and `coin_time_text` and `coin_line_text` are never assigned. The panel has three coin slots and three per-star amounts, but only one slot and none of the amounts are used. I read the intent as the pass-count reward plus a one-time bonus for each star the level has never had.

I want to keep two views of the stars. The star animation (`setStar`), the achievement rows and the analytics call describe this run, so they keep using `stars`. What gets saved, and what decides the three-star gift, is the best the level has ever reached. I'll compute that as `bestStars`, an element-wise OR of `oldStars` and `stars`, and build it right after `stars`. That keeps it before the gift check. A small static helper, `mergeStars`, does the OR. For the old array it only reads indices that exist, which costs nothing.

One alternative is to OR into `oldStars` in place and save that. But `oldStars` is the array the gift condition and the new-star bonus both need untouched, and it comes from the level info, which may hand back a stored array. Allocating a fresh array avoids both problems.

For the bonus, a star pays when it is true in `stars` and false in `oldStars`. Comparing against `bestStars` would be wrong, because `bestStars` already includes the current run. I'll put this in a small method, `getStarCoin`, that takes both arrays, an index and the amount. Each slot's share goes into its own private field (`passCoin`, `solvedStarCoin`, `timeStarCoin`, `lineStarCoin`), and `addCoin` becomes their sum. `addCoin` stays a field because `AnimateCollectCoin` reads it.

The solve star is always true in a run. So the solved bonus pays exactly once, on the first completion, when `oldStars[0]` is still false. That one slot shows the pass-count reward plus the solved bonus. The time and line slots each show their own bonus. A helper, `setCoinView`, writes the amount into the slot's text and calls `setRewarding()` when it is above zero, `setRewarded()` otherwise. The solved slot always gets `setRewarding()`, as it does today, because `passCountCoin` has no zero entry. The visible difference is that the time and line texts now always carry a number, "0" when that slot pays nothing on this run.

The gift condition stays "the level lacked at least one star before", read from `oldStars`. The second half changes from "this run has all three" to "the combined stars have all three". Once stars persist, a level that reaches three stars across two runs has earned the gift as much as one that does it in a single run. The outer check on `oldStars` still keeps the gift from appearing again on later replays. The `levelID >= 2` requirement stays.

Here is a first completion with `oldStars` all false, `time` 12.0 against `solvableTime` 12.7, and `lineCount` 5 against `solvableLine` 4. The time threshold is 13, so `stars` is [true, true, false]. Today that pays 50 coins (pass count 0), the solved slot reads 50, and [true, true, false] is saved. With the change it pays 50 + 20 + 20 + 0 = 90 coins, the slots read 70, 20 and 0, and the same stars are saved.

Now a second run on that level with `time` 15.0 and `lineCount` 4, so `stars` is [true, false, true]. Today it pays 20, saves [true, false, true] and drops the time star, and no gift appears because this run lacks a star. With the change it pays 20 + 0 + 0 + 20 = 40, and `bestStars` is [true, true, true], which gets saved. `oldStars[2]` was false, so the gift appears if `levelID` is 2 or more. A third run with all three stars pays 5 today and still 5, with no gift, since `oldStars` is then complete.

The early return on `addCoin == 0` stays where it is. It still cannot trigger, since `passCoin` is at least 1. The comment below it now mentions that the combined stars are what gets saved. `AnimateCollectCoin` still caps at ten coins, so a first completion of 90 animates ten, the same as 50 did. Its comment examples stay true. `CoinPref.addCoin` receives the larger total unchanged.

I'm deliberately leaving `setPassedTime` and `setPassedLines` alone. They still record this run's values, which is their current behaviour. Keeping a best time would need to read the stored value, and I'm not relying on a getter this method doesn't already use. The analytics call also still reports this run's star count and pattern, which describes what the player just did.

The top-of-file summary says rewards depend only on the pass count and that "the results" are saved. I'll update it to mention the first-time star bonus and the combined stars. I'll also reword the comment above the gift check and the one above the early return, and add a doc comment on the three bonus constants saying when each pays.

A test should pin down several things. A replay that misses a previously earned star keeps it in what `setStars` receives. A bonus is paid only on the transition from false to true, never for a star already saved. The solved bonus appears only on the first completion. The gift shows when stars earned across two runs complete the set and stays hidden once `oldStars` is full. The three coin texts sum to `addCoin`, and slots paying zero get `setRewarded()`.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-complete panel. Start scores the finished level into three stars, rewards coins
- * by how often the level has been passed, and saves the results. It also schedules the star
+ * by how often the level has been passed plus a bonus for each star won here for the first time,
+ * and saves the stars combined with those the level already had. It also schedules the star
  * display, a coin UI refresh and an ad. The nextLevel, replay and levelMenu buttons share one
  * guard so only the first click acts; each then animates the coins and leaves after a delay.
  */
@@ -47,8 +48,23 @@
 
 	private int addCoin;
 
+	/// <summary>
+	/// Parts of addCoin: the pass-count reward plus one bonus for each star won for the first time
+	/// on this level. The solved slot shows passCoin plus solvedStarCoin, the other slots their own
+	/// bonus.
+	/// </summary>
+	private int passCoin;
+	private int solvedStarCoin;
+	private int timeStarCoin;
+	private int lineStarCoin;
+
 	private bool ButtonClicked = false;
 
+	/// <summary>
+	/// Bonus coins for a star the level has never had before. The solve star pays once, on the first
+	/// completion; the time and line stars pay the first time each is won. A star already saved
+	/// pays nothing again.
+	/// </summary>
 	static int solvedCoin = 20;
 	static int timeCoin = 20;
 	static int lineCoin = 20;
@@ -84,6 +100,10 @@
 			lineCounter.lineCount <= lineCounter.solvableLine
 		};
 
+		// Stars the level has ever had, counting this run. Saved in place of this run's stars so a
+		// worse replay never takes away a star that was already won.
+		bool[] bestStars = mergeStars(oldStars, stars);
+
 		StartCoroutine(setStar(() =>
 		{
 			solveStar.setWon(stars[0]);
@@ -91,11 +111,11 @@
 			lineStar.setWon(stars[2]);
 		}));
 
-		// The gift appears only if this level lacked at least one star before, now has all three,
-		// and has a levelID of 2 or more.
+		// The gift appears only if this level lacked at least one star before, now has all three
+		// counting the stars it already had, and has a levelID of 2 or more.
 		if (!oldStars[0] || !oldStars[1] || !oldStars[2])
 		{
-			if (stars[0] && stars[1] && stars[2] && GamePlayScene.levelInfo.levelID >= 2)
+			if (bestStars[0] && bestStars[1] && bestStars[2] && GamePlayScene.levelInfo.levelID >= 2)
 			{
 				ThreeStarGift.gameObject.SetActive(true);
 			}
@@ -117,20 +137,24 @@
 			stars[2]);
 
 		//addCoin
-		addCoin = 0;
-
-		addCoin += getRewardCoin(GamePlayScene.levelInfo.getPassCount());
-
-		coin_solved_text.text = addCoin.ToString();
-		coin_solved.setRewarding();
-		coin_time.setRewarded();
-		coin_line.setRewarded();
+		passCoin = getRewardCoin(GamePlayScene.levelInfo.getPassCount());
+		solvedStarCoin = getStarCoin(oldStars, stars, 0, solvedCoin);
+		timeStarCoin = getStarCoin(oldStars, stars, 1, timeCoin);
+		lineStarCoin = getStarCoin(oldStars, stars, 2, lineCoin);
+
+		addCoin = passCoin + solvedStarCoin + timeStarCoin + lineStarCoin;
+
+		// The solved slot always pays, since passCoin is at least 1; the time and line slots pay only
+		// for a star won here for the first time and show 0 otherwise.
+		setCoinView(coin_solved, coin_solved_text, passCoin + solvedStarCoin);
+		setCoinView(coin_time, coin_time_text, timeStarCoin);
+		setCoinView(coin_line, coin_line_text, lineStarCoin);
 
 		// Incremented after the count is read, so the next completion gets the next table entry.
 		GamePlayScene.levelInfo.addPassCount();
 
-		// Everything below, including saving stars, time and lines, the analytics call and the ad,
-		// runs only when coins were added.
+		// Everything below, including saving the combined stars, time and lines, the analytics call
+		// and the ad, runs only when coins were added.
 		if (addCoin == 0) return;
 		CoinPref.addCoin(addCoin);
 
@@ -139,7 +163,7 @@
 			CoinViewController.UpdateUIAll(0f, 0.6f);
 		}, 6f));
 
-		GamePlayScene.levelInfo.setStars(stars);
+		GamePlayScene.levelInfo.setStars(bestStars);
 		GamePlayScene.levelInfo.setPassedTime(Mathf.Max(timeCounter.time, 0));
 		GamePlayScene.levelInfo.setPassedLines(lineCounter.lineCount);
 
@@ -182,6 +206,45 @@
 		return passCountCoin[Mathf.Min(countID, passCountCoin.Length - 1)];
 	}
 
+	/// <summary>
+	/// Returns reward when the star at index is won in this run but was not saved before, 0 otherwise.
+	/// </summary>
+	int getStarCoin(bool[] oldStars, bool[] stars, int index, int reward)
+	{
+		return !oldStars[index] && stars[index] ? reward : 0;
+	}
+
+	/// <summary>
+	/// Combines the saved stars with this run's, so a star once won stays won even when a later run
+	/// misses it.
+	/// </summary>
+	static bool[] mergeStars(bool[] oldStars, bool[] stars)
+	{
+		bool[] merged = new bool[stars.Length];
+		for (int i = 0; i < stars.Length; i++)
+		{
+			merged[i] = stars[i] || (i < oldStars.Length && oldStars[i]);
+		}
+		return merged;
+	}
+
+	/// <summary>
+	/// Shows the coins a slot pays on this completion, as rewarding when it pays and as rewarded
+	/// when it pays nothing.
+	/// </summary>
+	void setCoinView(TransportationGameCompleteCoinItemController item, Text text, int reward)
+	{
+		text.text = reward.ToString();
+		if (reward > 0)
+		{
+			item.setRewarding();
+		}
+		else
+		{
+			item.setRewarded();
+		}
+	}
+
 	public void UpdateScreenShoot()
 	{
 	}
